The group query control can only apply a sort field and sort order that the page fixes in advance. Visitors to a page that lists groups have no way to ask for another ordering through a link, and the page author has to write code to offer it. Let a page opt in, through SortByQueryStringKey and SortOrderQueryStringKey, to taking either one by name from the request's query string. A recognised name should win over the fixed setting; anything missing or unknown should fall back to it. Pages that do not opt in must behave exactly as today.

ApplyQueryOverrides copies settings onto a group query, and for sorting it has exactly one source. If ViewState["SortOrder"] is not null, query.SortOrder takes the SortOrder property; if ViewState["SortBy"] is not null, query.SortBy takes the SortBy property. Nothing in those conditions looks at the request, so the ordering is whatever the page or its code-behind decided.

That is an awkward limit for a listing. Offering "sort by this, descending" as a plain link is an ordinary wish, and today it means reading the request in page code, converting text to the right enum and assigning the property early enough. Every page that wants it repeats the same conversion and has to decide afresh what to do with a bad value. This control already decides which settings reach the query, so it is the natural place for the rule.

The page has to opt in. I add two string properties, SortByQueryStringKey and SortOrderQueryStringKey, each naming the parameter that carries one choice. Both return an empty string until set, and an empty key means the request is not consulted. A fixed parameter name would be simpler, but it could collide with a parameter the page already uses for something else, and it would silently change pages that never asked for this. Separate names also let two lists on one page be sorted independently.

The most tempting shortcut is to assign the request's value to SortBy and let the existing condition copy it, much as the pager's index is assigned to PageIndex at the top of the same method. I decide against that. Assigning the property would overwrite the value the page fixed, so the fallback would be lost, and the visitor's choice would stay in ViewState as though the page had set it. Writing the parsed value straight to the query keeps the two sources apart.

Precedence then follows simply. For each of the two settings I try the query string first, and only if it yields nothing do I fall into the present ViewState condition. The page's fixed SortBy becomes the default ordering, which is what an author would expect when offering alternatives. If neither source has a value, the query keeps the one it arrived with, because neither branch assigns anything.

The field and the order are resolved independently. A link may carry only the field, in which case the order still comes from the page's SortOrder, or from the query itself if that was never set. Requiring both would make links longer and would throw away a perfectly good field because its partner is absent.

Converting the text needs some care. Enum.Parse is the obvious call, but it throws on an unknown name, and it also accepts numbers and comma-separated lists. A value such as 999 would parse without complaint into something that is not a member of the enum and then travel on to whatever runs the query. So I compare the requested text with Enum.GetNames, ignoring case, and parse only a name that matched. Anything else counts as no request at all.

Take a page that sets SortByQueryStringKey to "sort" and has a fixed SortBy, and suppose GroupSortBy has a member called Name, as it probably does. For a URL ending in ?sort=name, the present lines never read the parameter and query.SortBy receives the fixed value. With the new lines the comparison matches Name despite the lower case, query.SortBy becomes GroupSortBy.Name, and the fixed value is left untouched in ViewState.

Now take ?sort=999 on the same page. No member name equals that text, so the helper returns false and the else branch copies the fixed SortBy, exactly as the present lines do. A repeated parameter, ?sort=name&sort=name, reaches the collection as "name,name", which matches no single name either, so it also falls back. I prefer that to guessing which one the visitor meant, and a mangled link should still show a list rather than an error page.

The helper is generic because the two enums need identical treatment and differ only in type. It reads the request through the control's own Context, and if there is none it reports no value, so applying overrides outside a request keeps working from ViewState alone. The enum and comparison types need the System namespace, hence the extra using directive.

Postbacks should behave sensibly without further work. A form normally posts back to its own address, so the parameter is still in the query string and is read again when overrides are applied. Once the visitor follows a link without the parameter, the fixed ordering is back, because the choice was never stored. Whether the pager's links keep the other query string parameters is up to the pager; I expect they do, but it has to be checked, since otherwise moving to page two would drop the chosen ordering.

On the calling side, GroupList fills in the query's application type and group, then calls ApplyQueryOverrides on it and hands the resulting page index and size to the pager. The method keeps its signature and stays virtual, so that call compiles and behaves as before when no key is set. GroupList also obtains groups from a legacy application's Groups() for some application types, and that call takes no query, so the ordering probably has no effect there. That is probably just as true of a fixed SortBy today, and I leave it alone.

The comment at the top of ApplyQueryOverrides says each later setting is copied only if its ViewState key was set. That stops being true for the two sort settings, so I reword it to state the exception and to record that the visitor's choice is deliberately not stored. The description at the head of the source gets a sentence about the new source as well, since it currently mentions only optional settings and the pager.

Tests should pin down the fallback as firmly as the feature. With no key set, a matching parameter in the URL must change nothing. With a key set, a known name in any letter case must win over the fixed value, while a missing, unknown, numeric or repeated value must leave the fixed value in force, or the query's own if none was fixed. One more case should supply only the field and confirm that the order still comes from the page, and another should confirm that the SortBy property reads the same after overrides are applied as before.

@@ -1,7 +1,10 @@
 /*
  * Holds optional group query settings in ViewState and copies the explicitly set ones onto a group
- * query object. The page index can be synchronised with a pager that is found by id.
+ * query object. The page index can be synchronised with a pager that is found by id. The sort field
+ * and the sort order can also be taken from the query string of the request, when the page names the
+ * parameters that carry them.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -107,6 +110,36 @@
 			}
 		}
 		
+		// Names the query string parameter that carries the sort field a visitor asks for. While it
+		// is empty, which is the default, the query string is not consulted and only SortBy
+		// applies.
+		public string SortByQueryStringKey
+		{
+			get
+			{
+				return ViewState["SortByQueryStringKey"] as string ?? string.Empty;
+			}
+			set
+			{
+				ViewState["SortByQueryStringKey"] = value;
+			}
+		}
+		
+		// Names the query string parameter that carries the sort order a visitor asks for. While it
+		// is empty, which is the default, the query string is not consulted and only SortOrder
+		// applies.
+		public string SortOrderQueryStringKey
+		{
+			get
+			{
+				return ViewState["SortOrderQueryStringKey"] as string ?? string.Empty;
+			}
+			set
+			{
+				ViewState["SortOrderQueryStringKey"] = value;
+			}
+		}
+		
 		public bool ApplyUserGroupFilter
 		{
 			get
@@ -158,7 +191,10 @@
 			// The pager's index is read and stored first, so whenever a pager exists its page
 			// index is always copied. Each later setting is copied only if its ViewState key was
 			// set, so unset properties keep the query's own values rather than defaults such as
-			// -1.
+			// -1. The sort order and the sort field are the exception: a valid name in the query
+			// string, under the parameter the page chose, wins over the ViewState value. It goes
+			// straight to the query and is not stored, so the page's own setting remains the
+			// fallback for later requests.
 			if (Pager != null)
 			{
 				PageIndex = Pager.PageIndex;
@@ -179,11 +215,21 @@
 			{
 				query.PageSize = PageSize;
 			}
-			if (ViewState["SortOrder"] != null)
+			SortOrder requestedSortOrder;
+			if (TryGetFromQueryString(SortOrderQueryStringKey, out requestedSortOrder))
+			{
+				query.SortOrder = requestedSortOrder;
+			}
+			else if (ViewState["SortOrder"] != null)
 			{
 				query.SortOrder = SortOrder;
 			}
-			if (ViewState["SortBy"] != null)
+			GroupSortBy requestedSortBy;
+			if (TryGetFromQueryString(SortByQueryStringKey, out requestedSortBy))
+			{
+				query.SortBy = requestedSortBy;
+			}
+			else if (ViewState["SortBy"] != null)
 			{
 				query.SortBy = SortBy;
 			}
@@ -191,6 +237,33 @@
 			{
 				query.ApplyUserGroupFilter = ApplyUserGroupFilter;
 			}
+		}
+		
+		// Looks up an enum member by name, ignoring case, in the given query string parameter.
+		// Returns false if the key is empty, the parameter is missing or the text is not the name
+		// of a member. The names are compared first because Enum.Parse alone would also accept
+		// numbers and comma-separated lists, and would throw on unknown names.
+		private bool TryGetFromQueryString<T>(string key, out T value) where T : struct
+		{
+			value = default(T);
+			if (string.IsNullOrEmpty(key) || Context == null)
+			{
+				return false;
+			}
+			string requested = Context.Request.QueryString[key];
+			if (string.IsNullOrEmpty(requested))
+			{
+				return false;
+			}
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
